The OutstandingWork and Nonces write paths in DatabaseManager each repeat the same connection handling. AddToOutStandingWork, deleteProblem, updateCounter, verifyClientNonce and generateAndStoreNonce all build a connection and a command by hand, bind values, open, execute and close. Each copy does it slightly differently, and when a statement throws, none of them closes the connection it opened. I want this plumbing in one place so every statement of this kind binds its "?" values and closes its connection the same way. Results, retries, logging and stored data must stay exactly as they are now.

Five public methods each write to OutstandingWork or Nonces with their own copy of the same sequence. They call getConnection, create an OleDbCommand, maybe add a positional "?" parameter, open the connection, call ExecuteNonQuery and close. The copies have drifted apart. deleteProblem checks the connection State before opening, even though a connection fresh from getConnection is always Closed. verifyClientNonce passes the SQL to the constructor and then sets CommandText to the same string again. generateAndStoreNonce and AddToOutStandingWork create an empty command, assign the Connection, open it and only then set the text. In every copy the Close call sits after ExecuteNonQuery inside the try. Any failure in Open or in the statement therefore jumps to the catch and leaves that connection unclosed.

The read paths already share a helper: executeSQL takes params object[] values and binds each one with AddWithValue("?", value ?? ""). The write paths have no such helper. I will add a private counterpart for non-query statements. It takes the SQL and its values, binds them in order the same way executeSQL does, opens the connection, and returns the row count from ExecuteNonQuery. It closes the connection in a finally block.

The helper does not catch. Every caller already has its own catch block that logs e.Message and e.StackTrace. deleteProblem's catch also drives the recursive retry with retries-1. If the helper swallowed errors, deleteProblem would never retry, and verifyClientNonce could no longer tell a failure from zero rows. Letting exceptions propagate keeps each caller's error handling exactly as it is.

I considered routing these statements through executeSQL instead, since it already takes positional values. It runs everything through OleDbDataAdapter.Fill and returns a DataSet, not the number of affected rows. verifyClientNonce depends on that count: it returns true only when rowsDeleted is above zero, so a nonce verifies once. The new helper has to return the ExecuteNonQuery result.

The binary parameter in AddToOutStandingWork needs checking. Today it is built explicitly as new OleDbParameter("Prob", OleDbType.VarBinary) and added before appName. OLE DB binds by position, so its name never mattered. AddWithValue infers OleDbType.VarBinary from a byte[] value, so passing memStream.ToArray() as the first value and appName as the second gives the same types in the same order. Problem still receives the serialized list and ApplicationName receives the name. The stored format does not change, and getNextProblem keeps deserializing it as before. The doc comment still calls this parameter "unnamed" and must be reworded, because the old one did have a name and the new one is simply bound first.

AddToOutStandingWork also changes order slightly. Today it opens the connection before serializing, so a serialization failure leaves an open connection behind. With the helper it logs the INSERT text, serializes, and only then opens. The logged text is the same string as before, for example "INSERT INTO OutstandingWork (Problem,ApplicationName,ProblemNo) VALUES (?,?,10)" for problem number 10. The checkWorkExists guard around it stays, so an existing pair is still a no-op.

Some examples, before and after. deleteProblem("x.dll", 10) logs "Delete from OutstandingWork where ApplicationName = ? And ProblemNo = 10", binds "x.dll" and deletes the row in both versions. If ExecuteNonQuery throws, the old code leaves the connection open and retries up to three more times, each attempt building a new connection. The new code closes each failed connection before retrying. verifyClientNonce(42) runs "Delete from Nonces where Nonce = 42" in both versions. It returns true if a row was removed and false on zero rows or on an exception, because rowsDeleted keeps its -1 when the helper throws. generateAndStoreNonce still returns the nonce even if the insert fails.

There is one edge case. getConnection can in principle return null. Today a null connection produces a NullReferenceException at Open, or at the State check in deleteProblem, which every caller catches. In the helper, new OleDbCommand(sql, null) is legal and Open still throws. The finally block must not call Close on null, or it would replace that exception with another one, so I guard it. A null appName is still bound as "" through the same ?? "" fallback the old copies used.

getNextProblem and checkWorkExists use readers, and I leave them alone. They need the reader itself, not a row count, so a non-query helper does not fit them. Folding them in would need a second helper with a different shape and would go beyond this cleanup.

Tests should pin down the observable behaviour. A nonce from generateAndStoreNonce verifies once and then fails. AddToOutStandingWork followed by getNextProblem round-trips the ArrayList unchanged, including a large list, which exercises the inferred VarBinary binding. updateCounter still moves a problem behind the others in Counter order. deleteProblem removes only the matching appName and ProblemNo pair. The existing registry tests already cover these paths, so they should pass unchanged.

@@ -269,8 +269,31 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the application and number pair is already stored. The unnamed binary
-	/// parameter is added first so it binds to Problem, and appName binds to ApplicationName.
+	/// Runs one statement with the values bound in order to its "?" placeholders and returns the
+	/// number of rows affected; a byte array binds as VarBinary. Errors throw to the caller, and
+	/// the connection is closed either way.
+	/// </summary>
+	private int executeNonQuery(string sql, params object[] values)
+	{
+		OleDbConnection connection = getConnection();
+		try
+		{
+			OleDbCommand command = new OleDbCommand(sql, connection);
+			foreach(object value in values)
+				command.Parameters.AddWithValue("?", value ?? "");
+			connection.Open();
+			return command.ExecuteNonQuery();
+		}
+		finally
+		{
+			if(connection!=null)
+				connection.Close();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the application and number pair is already stored. The serialized
+	/// problem is bound first so it goes to Problem, and appName binds to ApplicationName.
 	/// Errors are only logged.
 	/// </summary>
 	public void AddToOutStandingWork(string appName, int ProblemNo, ArrayList problem)
@@ -279,29 +302,14 @@
 		{
 			if(!checkWorkExists(appName, ProblemNo))
 			{
-				OleDbConnection connection;
-				OleDbCommand command1;
-				
-				connection = getConnection();
-				command1 = new OleDbCommand();
-				command1.Connection = connection;
-				command1.Connection.Open();
-		
-				command1.CommandText = "INSERT INTO OutstandingWork (Problem,ApplicationName,ProblemNo) VALUES (?,?,"+ProblemNo+")";
-				logTimeStamp(command1.CommandText);
+				string sql = "INSERT INTO OutstandingWork (Problem,ApplicationName,ProblemNo) VALUES (?,?,"+ProblemNo+")";
+				logTimeStamp(sql);
 		
 				MemoryStream memStream=new MemoryStream();
 				BinaryFormatter binFormatter=new BinaryFormatter();
 				binFormatter.Serialize(memStream, problem);
-				byte[] arrProb=memStream.ToArray();
 				
-				OleDbParameter param = new OleDbParameter("Prob",OleDbType.VarBinary);
-				param.Value = arrProb;
-				command1.Parameters.Add(param);
-				command1.Parameters.AddWithValue("?", appName ?? "");
-				
-				command1.ExecuteNonQuery();
-				command1.Connection.Close();
+				executeNonQuery(sql, memStream.ToArray(), appName);
 		    }
 		}
 		catch(Exception e)
@@ -367,15 +375,9 @@
 
 		try
 		{
-			OleDbConnection connection = getConnection();
 			string sql = "Delete from OutstandingWork where ApplicationName = ? And ProblemNo = " + ProblemNo;
 			logTimeStamp(sql);
-			OleDbCommand com1 = new OleDbCommand(sql,connection);
-			com1.Parameters.AddWithValue("?", appName ?? "");
-			if(com1.Connection.State==System.Data.ConnectionState.Closed)
-				com1.Connection.Open();
-			com1.ExecuteNonQuery();
-			com1.Connection.Close();
+			executeNonQuery(sql, appName);
 		}
 		catch(Exception e)
 		{
@@ -394,13 +396,8 @@
 	{
 		try
 		{
-			OleDbConnection connection = getConnection();
 			string sql = "UPDATE OutstandingWork SET [Counter]=[Counter] + 1 WHERE ApplicationName = ? And ProblemNo = " + ProblemNo;
-			OleDbCommand com1 = new OleDbCommand(sql,connection);
-			com1.Parameters.AddWithValue("?", appName ?? "");
-			com1.Connection.Open();
-			com1.ExecuteNonQuery();
-			com1.Connection.Close();
+			executeNonQuery(sql, appName);
 		}
 		catch(Exception e)
 		{
@@ -450,13 +447,7 @@
 	    int rowsDeleted = -1;
 		try
 		{
-			OleDbConnection connection = getConnection();
-			string sql = "Delete from Nonces where Nonce = "+nonce;
-			OleDbCommand com1 = new OleDbCommand(sql, connection);
-			com1.Connection.Open();
-			com1.CommandText = sql;
-			rowsDeleted = com1.ExecuteNonQuery();
-			com1.Connection.Close();
+			rowsDeleted = executeNonQuery("Delete from Nonces where Nonce = "+nonce);
 		}
 		catch(Exception e)
 		{
@@ -481,13 +472,7 @@
 		int nonce = BitConverter.ToInt32(nonceBytes, 0) & int.MaxValue;
 	    try
 		{
-			OleDbConnection connection = getConnection();
-			OleDbCommand command1 = new OleDbCommand();
-			command1.Connection = connection;
-			command1.Connection.Open();			
-			command1.CommandText = "INSERT INTO Nonces (Nonce) VALUES ("+nonce+")";
-			command1.ExecuteNonQuery();
-			command1.Connection.Close();
+			executeNonQuery("INSERT INTO Nonces (Nonce) VALUES ("+nonce+")");
 		}
 		catch(Exception e)
 		{
